The tunnel craft test only ever holds the left arrow. A craft whose right arrow rolled the wrong way, not at all, or by a different amount would still pass. The test should also cover the right arrow at both frame rates and expect the exact mirror of the left.

ArrowKeysPushAndRollTheCraftAlikeAtAnyFrameRate is a theory over frame rate only. It holds UpArrow and LeftArrow for one second and then checks four things. Both craft reach a z velocity near -3. V001 is rolled to about 100 degrees, which is 50 fixed steps of turnSpeed 2. V003 has eased to about 36.5. The right arrow is never pressed anywhere in these checks, so half of each craft's steering goes unchecked. Three kinds of mistake would slip through: a sign flip, a missing right-arrow branch, or a different rate for that side.

I am folding the direction into the existing theory rather than writing a second test. The setup and the thrust expectations are the same for both keys, so a copy would duplicate every line. The theory gains two parameters: the KeyCode to hold and an int side of 1 or -1. The two roll assertions then multiply their expected values by side. KeyCode is an enum, so it is a valid InlineData constant. The frame-rate cases grow from two to four, crossing 60 and 120 fps with each arrow. The thrust assertions stay as they are, because turning should not change the push along -forward.

Take a right-arrow run at 60 fps. The expected V001 roll becomes 100 × -1 = -100. The expected V003 roll becomes 36.5 × -1 = -36.5. Today's left-arrow cases still expect 100 and 36.5, so they are unchanged.

The Roll helper handles negative angles. A -100 degree roll has z = sin(-50°) < 0 and w = cos(-50°) > 0, so atan2 gives -50 and Roll returns -100. This holds as long as the engine keeps w positive, which the positive-side case already relies on. The two comments in the test speak of "100 degrees" as if the roll were always positive. I am rewording them to say the roll goes to the turning key's side. That keeps them true for both directions.

@@ -133,9 +133,11 @@
     }
 
     [Theory]
-    [InlineData(60)]
-    [InlineData(120)]
-    public void ArrowKeysPushAndRollTheCraftAlikeAtAnyFrameRate(int fps)
+    [InlineData(60, KeyCode.LeftArrow, 1)]
+    [InlineData(120, KeyCode.LeftArrow, 1)]
+    [InlineData(60, KeyCode.RightArrow, -1)]
+    [InlineData(120, KeyCode.RightArrow, -1)]
+    public void ArrowKeysPushAndRollTheCraftAlikeAtAnyFrameRate(int fps, KeyCode turn, int side)
     {
         TunnelControllerV001 v1 = Add<TunnelControllerV001>();
         v1.gameObject.AddComponent<Rigidbody>();
@@ -144,17 +146,19 @@
         TunnelControllerV003 v3 = Add<TunnelControllerV003>();
         v3.gameObject.AddComponent<Rigidbody>();
         Engine.SetKey(KeyCode.UpArrow, true);
-        Engine.SetKey(KeyCode.LeftArrow, true);
+        Engine.SetKey(turn, true);
         // The FixedStep is 0.02 s whatever the frame rate, so one second is 50 fixed steps at both
-        // 60 and 120 fps. For V001 that gives 50 × 2 = 100 degrees.
+        // 60 and 120 fps. For V001 that gives 50 × 2 = 100 degrees to the turning key's side.
         Run(1, fps);
 
         // In a second up pushes thrust along -forward (the last frame's push is still to come),
-        // V001 rolls turnSpeed degrees each fiftieth, and V003 eases toward 100 degrees.
+        // V001 rolls turnSpeed degrees each fiftieth, and V003 eases toward 100 degrees, both on
+        // the turning key's side. The right arrow must mirror the left exactly, so side only flips
+        // the roll's sign while the thrust stays the same.
         Assert.Equal(-3, v1.rb.velocity.z, 0.06);
-        Assert.Equal(100, Roll(v1.transform), 1);
+        Assert.Equal(100 * side, Roll(v1.transform), 1);
         Assert.Equal(-3, v3.rb.velocity.z, 0.06);
-        Assert.Equal(36.5, Roll(v3.transform), 0.5);
+        Assert.Equal(36.5 * side, Roll(v3.transform), 0.5);
     }
 
     [Fact]
